A material line that is given a unit price and a quantity, but no total, reports a total amount of 0. That looks like a genuine figure, so anything that shows or sums the amounts is silently too low. When no total has been supplied, the line should report unit price times quantity, rounded to two decimals with halves going away from zero. A total that has been supplied, including an explicit 0, must keep coming back exactly as it was given, even if the price or quantity is set afterwards. The description of the class's starting values should match.

Price, Num and TotalPrice are three independent auto-properties at present. Nothing ties them together, so TotalPrice is only ever what somebody assigned to it, and until then it holds the default of a double. The class comment says as much: every double starts 0. For a unit price or a quantity that is a tolerable starting point, but for an amount derived from those two it is a wrong answer as soon as both are filled in.

The cause is that a plain double cannot tell "nobody supplied a total" from "the total is zero". Both read as 0, and the reader has no way to find out which one it is. That matters here because the two ways of filling the object differ. MaterialOper assigns TotalPrice from the 总价 column, while AttachmentOper builds a line with 材料编号, 数量 and 供货方式, and whether a total is set along that path still has to be checked. The class should give a sensible figure either way.

So I want to store the recorded total as a nullable double and let the getter decide. If a value is present it is returned untouched; if not, the getter returns the product of Price and Num. The property stays a public double with a public getter and setter, so existing assignments and reads compile as before, and a line with a recorded total reads exactly as it does today.

Making TotalPrice purely calculated, without a setter, would be shorter, but it would break the assignment in MaterialOper and discard what was recorded. An amount stored at the time of issue can rightly differ from today's budget price times quantity, so the recorded figure has to win. Filling in the total at each place that creates a line would also work, but it repeats one rule in several spots and leaves the next caller free to forget it.

I also considered treating a stored 0 as missing and calculating in that case. That would be wrong for material handed out free of charge: an explicit 0 would turn into a positive amount. It does leave one limit. If DBTool.ToDouble gives 0 for an empty 总价 value, which it probably does, that assignment counts as a recorded 0 and the line keeps reporting 0, as it does now. Changing that would be a decision about loading, not about this class.

Another tempting variant is to drop the recorded total whenever Price or Num is assigned. I reject it because the result would then depend on the order in which a loader fills the properties. A total read from the database could vanish merely because the quantity was set after it. With the calculation done on read, order does not matter: an unrecorded total always follows the current Price and Num, and a recorded one is never disturbed.

The product needs rounding, because these are doubles. With Price 1.1 and Num 3 the raw multiplication gives 3.3000000000000003, which is unpleasant in a table or an exported sheet. Rounding to two decimals gives 3.3. I choose MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the even neighbour, which is not what people expect of money. Only the calculated figure is rounded; a recorded total with more decimals passes through as given.

Two examples show the difference. A new line with Price 12.5 and Num 2.5, and no total assigned, reads 0 under the present property and will read 31.25. The same line with TotalPrice assigned 30 reads 30 now and will still read 30, also when Num is later set to 4. If only one of Price and Num is filled in, the other is 0 and so is the product, so such a line continues to report 0.

One behaviour deserves a check among callers. Code that takes a new object, sets Price and Num, and then adds onto TotalPrice would start from the product instead of from 0. Plain assignment, as MaterialOper does it, is unaffected. The class comment must change too, since its sentence about every double starting at 0 would no longer describe TotalPrice, and the descriptions of Price and Num should say that they feed the total when none is recorded.

Tests should pin down the calculated case with 12.5 and 2.5, the rounding case with 1.1 and 3, and a fresh object reading 0. They should also cover a recorded total that differs from the product, an explicit 0 with a non-zero price and quantity, and a recorded total assigned before Price and Num. That last one guards the independence from assignment order. A case where Num changes while no total is recorded should show the amount following the new quantity.

@@ -1,9 +1,13 @@
+using System;
+
 namespace TordaNia
 {
     /// <summary>
     /// One issued material line, tied to a repair case through CaseNo with its leak address, area
-    /// and handling station. There is no constructor body, so every string starts null and every
-    /// double starts 0.
+    /// and handling station. There is no constructor body, so every string starts null, and Price,
+    /// Stock and Num start 0. TotalPrice starts unrecorded: until a value is assigned it reads as
+    /// Price times Num, rounded to two decimals. Once assigned, the recorded value is returned
+    /// unchanged, whatever happens to Price and Num.
     /// </summary>
     public class MaterialInfo
     {
@@ -37,6 +41,8 @@
         public string Specifications { get; set; }
         /// <summary>
         /// 预算单价
+        /// 未录入合计金额时，与数量（Num）相乘得出合计金额；
+        /// 已录入合计金额时，修改单价不影响合计金额
         /// </summary>
         public double Price { get; set; }
         /// <summary>
@@ -57,6 +63,8 @@
         public string SupplyMode { get; set; }
         /// <summary>
         /// 数量
+        /// 未录入合计金额时，与预算单价（Price）相乘得出合计金额；
+        /// 已录入合计金额时，修改数量不影响合计金额
         /// </summary>
         public double Num { get; set; }
         /// <summary>
@@ -68,9 +76,28 @@
         /// </summary>
         public string AddTime { get; set; }
         /// <summary>
+        /// 已录入的合计金额，未录入时为 null（与录入 0 区分）
+        /// </summary>
+        private double? totalPrice;
+        /// <summary>
         /// 合计金额
+        /// 已录入时原样返回录入值（包括 0），未录入时按预算单价和数量计算
         /// </summary>
-        public double TotalPrice { get; set; }
+        public double TotalPrice
+        {
+            get
+            {
+                if (totalPrice.HasValue)
+                {
+                    return totalPrice.Value;
+                }
+                return CalculateTotalPrice();
+            }
+            set
+            {
+                totalPrice = value;
+            }
+        }
         /// <summary>
         /// 案件编号
         /// </summary>
@@ -105,5 +132,15 @@
         public MaterialInfo()
         {
         }
+        /// <summary>
+        /// 按预算单价和数量计算合计金额，四舍五入保留两位小数
+        /// </summary>
+        /// <returns>计算得出的合计金额</returns>
+        private double CalculateTotalPrice()
+        {
+            double total = Price * Num;
+            // 避免浮点乘法带出多余的尾数
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
